Both list-based entry points of the add-column cascade hand over the pipeline twice: once inside the step iterator they build, and again as a separate argument. Nothing ties the two together, so a slip in a present or future entry point could walk the steps of one pipeline while updating another. The shared routine is also hard to read, because it builds the cascader and runs it in one deeply nested expression. Each entry point should state its pipeline once and otherwise say only where the walk starts. Public methods, call order and results must stay the same.

The class offers two ways to carry added columns through a pipeline: after a given step, or across all steps. Both list-taking methods end in the private CascadeAddColumns, and the only real difference between them is the iterator. One builds a StepsAfterStepIterator from the pipeline and the step, the other builds a PipelineStepIterator from the pipeline alone. Everything after that choice is shared.

The awkward part is how the choice is handed over. CascadeAddColumns takes a finished IStepIterator and, next to it, an IPipeline. The iterator has already been built from a pipeline, so every caller has to name the same object twice and get it right both times. The helper accepts any pair. Its signature carries a rule, that the iterator belongs to this pipeline, which it neither states nor helps anyone keep.

Suppose someone writes a further entry point and passes an iterator built for pipeline P together with pipeline Q. Under the present lines that compiles, and for each step the walk yields, AddColumn receives Q with a step that came from P. Neither existing method makes this mistake, so there is no wrong behaviour to repair today. What I want to remove is the duplication that leaves room for it.

The simplest cure is to let the helper own the pipeline and ask the entry point only for the way to start. I give CascadeAddColumns the columns, the pipeline and a Func from IPipeline to IStepIterator, and it calls that function with its own pipeline. The after-step method then supplies a lambda that builds a StepsAfterStepIterator from the pipeline it is given and the captured step, and the all-steps method supplies one that builds a PipelineStepIterator. A lambda could still capture some other pipeline on purpose, so this is not an absolute guarantee, but the natural way to write an entry point is now the correct one.

I considered a nullable step parameter, with the helper choosing the iterator itself. That needs no delegate, but it makes null mean "all steps". A null step passed to the after-step method would then quietly turn into a cascade over the whole pipeline, which is a change of behaviour I do not want. Reading the pipeline back from the iterator would be another route, but it depends on what IStepIterator exposes, and widening that interface for this one class is more than the problem deserves.

The body of the helper deserves tidying at the same time, since its first argument changes anyway. Today it constructs a StepCascader with a multi-line lambda and calls Update on the closing bracket, so the call that does all the work is the easiest thing to miss. I put the cascader in a local variable and call Update on its own line. The AddColumn call, spread over five lines for four short arguments, fits on one. I leave the lambda inline, because its parameter types are inferred and a separate method would add a signature without removing any logic.

Order is what has to survive. Take a pipeline P with steps A, B and C, and a call that adds columns x and y after A. Under the present lines the iterator is built from P and A, and the walk starts at B, as the method's summary says. B receives x and then y, and C then receives x and then y, each time with P and the schema handed in for that step. Under the new lines the helper invokes the lambda with P, which builds the same iterator from P and A, and the same four AddColumn calls follow in the same sequence. For the all-steps method with the single column x, the iterator is built from P alone in both versions, and each visited step gets x once.

The edge cases hold as well. The iterator is still created before the StepCascader, so an exception from an iterator constructor surfaces at the same point as before, ahead of any column being added. An empty column list still walks the steps and does nothing at each, because the loop stays inside the callback. The refresh still comes after Update has returned, as the comment below it requires. The public signatures do not move, and the constructor keeps its three arguments, which matters because PipelineSerializer creates this class directly with them. The delegate type needs the System namespace, so that import comes along, and I extend the opening comment to say that the entry points differ only in where the walk starts.

A test should pin the sequence rather than the new shape: two columns over at least two remaining steps, checking that each step takes both columns in list order before the next step is touched, and that every AddColumn call gets the pipeline passed to the public method. A second case for all steps should confirm that the first step is included. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -2,8 +2,10 @@
  * Carries added columns through a pipeline's steps, either after a given step or across every
  * step. It follows the same walk as the add-and-update cascader but only calls AddColumn, leaving
  * input schemas alone. Once the walk ends, pipeline-wide column references and translations are
- * refreshed a single time.
+ * refreshed a single time. The entry points differ only in where the walk starts; the rest is
+ * shared.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -40,8 +42,10 @@
     /// </summary>
     public void CascadeAddColumnsAfterStep(
         IReadOnlyList<ColumnId> columnIds, IStep step, IPipeline pipeline) =>
-        CascadeAddColumns(columnIds,
-            new StepsAfterStepIterator(pipeline, step), pipeline);
+        CascadeAddColumns(
+            columnIds,
+            pipeline,
+            p => new StepsAfterStepIterator(p, step));
 
     /// <summary>
     /// Single-column form of the all-steps overload.
@@ -55,30 +59,33 @@
     /// </summary>
     public void CascadeAddColumnsForAllSteps(
         IReadOnlyList<ColumnId> columnIds, IPipeline pipeline) =>
-        CascadeAddColumns(columnIds,
-            new PipelineStepIterator(pipeline), pipeline);
+        CascadeAddColumns(
+            columnIds,
+            pipeline,
+            p => new PipelineStepIterator(p));
 
+    /// <summary>
+    /// Shared by every entry point. The iterator is created here from the same pipeline that is
+    /// updated, so callers only choose where the walk starts.
+    /// </summary>
     private void CascadeAddColumns(
         IReadOnlyList<ColumnId> columnIds,
-        IStepIterator stepIterator,
-        IPipeline pipeline)
+        IPipeline pipeline,
+        Func<IPipeline, IStepIterator> createStepIterator)
     {
-        new StepCascader(
-                stepIterator,
-                (step, schema) =>
+        var stepCascader = new StepCascader(
+            createStepIterator(pipeline),
+            (step, schema) =>
+            {
+                // Each visited step receives every column in list order, together with the
+                // schema produced by the step before it.
+                foreach (var columnId in columnIds)
                 {
-                    // Each visited step receives every column in list order, together with the
-                    // schema produced by the step before it.
-                    foreach (var columnId in columnIds)
-                    {
-                        _addColumnStepUpdater.AddColumn(
-                            pipeline,
-                            step,
-                            schema,
-                            columnId);
-                    }
+                    _addColumnStepUpdater.AddColumn(pipeline, step, schema, columnId);
                 }
-            ).Update();
+            });
+
+        stepCascader.Update();
 
         // Runs after all steps have been updated, so the references and translations reflect the
         // finished cascade.
